Some DevExpress field-list menu items, the filter error message and format type names take their text from our translation layer, and whatever comes back is displayed as is. If a translation is null, empty or only whitespace, the user gets a menu item or label with no visible text. In that case the library's own default text should appear, as it already does for strings we do not translate. This means the two delete menu items may differ when "Delete" has a blank translation. Non-blank translations must still be displayed exactly as they are today.

GetLocalizedString is a switch over UtilsUIStringId in which a matched case returns the result of QUAVORIX.Translation.Trl.T directly. Only an id with no case reaches base.GetLocalizedString(id) after the switch. The library's default text is therefore available for ids we do not handle, but never for an id we do handle whose translation turns out to be unusable. Nothing between Trl.T and the return statement looks at the text.

The input that matters is a phrase whose translation is blank. I still have to check what Trl.T does with a missing entry; it probably returns the key, which is harmless. An entry that exists but was left empty would probably come back as an empty string, and this class would hand that on. For a caption, null, an empty string and a few spaces all amount to the same thing: the user cannot tell what the item does. So I treat all three as having no translation, and string.IsNullOrWhiteSpace covers them in one test.

The simplest structure is to separate looking up the translation from deciding what to display. The switch moves into a private static method, GetTranslatedString, which returns null when no case matches. The public override calls it, returns the text if it is not blank, and otherwise calls base.GetLocalizedString(id). An unhandled id and a handled id with a blank translation then share one fallback. The alternative is to check the result in every case, which repeats the same condition throughout the switch and makes it easy to forget when someone adds an id. The static method also cannot call base, so the fallback has to stay in the override.

I also considered falling back to the English phrase that serves as the key. That would keep the application's wording, but every case would have to pass its phrase to a helper. It would also introduce a second kind of default next to the one this class already uses for unhandled ids. The library default belongs to the id itself, and may even follow the UI culture if DevExpress resources for it are installed. The cost is that the default can differ from our phrase. FormatTypeDateTime, for example, uses the key "General", and the library's text for that id is probably something else. I accept that, because the fallback only replaces text that would otherwise be invisible.

Take FieldListMenuRemoveAllParameters, whose key is "Remove All Parameters". If Trl.T returns "" for it, the present code returns "" and the menu item has no caption. With the new code, GetTranslatedString returns "", the blank test succeeds, and the result is whatever base.GetLocalizedString gives for that id. If Trl.T returns "Alle Parameter entfernen" instead, both versions return exactly that string. I do not trim a non-blank translation, so any leading or trailing spaces in it survive as well.

Three comments need attention because of this. The file header says that only the other ids keep the library's text, which is no longer the whole rule. The comment above the delete cases says the parameter and calculated-field menus always show identical text. That stops being true when "Delete" has a blank translation, since each id then gets its own library default, and the two may differ. The comment after the switch describes falling through to the base string, whereas that point now returns null and leaves the fallback to the override.

A test should pin down three results: a handled id with a non-blank translation returns it unchanged; the same id with null, "" or "  " returns what a plain UtilsUILocalizer returns for it; and an id without a case still returns the library default. Trl.T is a static call, so the blank cases probably need a translation set prepared for the test. The signature of the override stays the same, so code that installs this localizer needs no change.

@@ -2,7 +2,8 @@
  * Replaces a chosen set of DevExpress utility UI strings, mainly field-list menu items, a filter
  * error message and format type names, with text from the application's translation layer. Each
  * handled id maps to a fixed English phrase, which QUAVORIX.Translation.Trl.T turns into the
- * displayed string. Every other id keeps the library's default text.
+ * displayed string. Every other id keeps the library's default text, and so does a handled id
+ * whose translation comes back blank.
  */
 using System;
 using DevExpress.Utils.UI.Localization;
@@ -12,11 +13,28 @@
     public class MyUtilsUILocalizer : UtilsUILocalizer
     {
         /// <summary>
+        /// Returns the application's translation for a handled id. The library's default text is
+        /// returned when the id is not handled or when its translation is blank.
+        /// </summary>
+        public override string GetLocalizedString(UtilsUIStringId id)
+        {
+            string translated = GetTranslatedString(id);
+            // A null, empty or whitespace-only translation would leave a menu item or label
+            // without visible text, so it counts as no translation at all.
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                return base.GetLocalizedString(id);
+            }
+            return translated;
+        }
+
+        /// <summary>
         /// Each id runs through one switch lookup, and a matched case returns at once. So the
         /// English phrase in that case is the key handed to Trl.T, and changing it changes which
-        /// translation entry is used.
+        /// translation entry is used. The result is null for an id without a case, and it can be
+        /// blank if the translation entry is blank.
         /// </summary>
-        public override string GetLocalizedString(UtilsUIStringId id)
+        private static string GetTranslatedString(UtilsUIStringId id)
         {
             switch (id)
             {
@@ -33,7 +51,8 @@
                 case UtilsUIStringId.FieldListMenuRemoveAllParameters:
                     return QUAVORIX.Translation.Trl.T("Remove All Parameters");
                 // Both delete ids pass the same key, "Delete", so the parameter and
-                // calculated-field menus always show identical text.
+                // calculated-field menus show identical text unless that translation is blank.
+                // In that case each id gets its own library default.
                 case UtilsUIStringId.FieldListMenuDeleteParameter:
                     return QUAVORIX.Translation.Trl.T("Delete");
                 case UtilsUIStringId.FieldListMenuDeleteCalculatedField:
@@ -57,9 +76,9 @@
                 case UtilsUIStringId.FormatTypeDateTime:
                     return QUAVORIX.Translation.Trl.T("General");
             }
-            // Ids with no case here, including any enum values the switch does not list, fall
-            // through to the base localizer's built-in string.
-            return base.GetLocalizedString(id);
+            // Ids with no case here, including any enum values the switch does not list, have no
+            // translation. Null makes GetLocalizedString use the base localizer's built-in string.
+            return null;
         }
     }
 }
